The irregular variants of the "time between TOD exceeded" and "break in driving not kept" messages are meant to read the same as the regular ones, but replacing a regular text at run time leaves the irregular one showing the old wording. They should always show the regular text, with no separate replacement of the irregular one, so that one violation never appears in two wordings.

n_561_msg_PrekrocenaDobaMeziTODnepravidelna and n_561_msg_NedodrzeniPrestavkyVRizeniNepravidelna are each a field holding their own bbL, built from the same source key and the same Čl8 as the regular message. The texts match when the type is initialized, but nothing ties them together afterwards. The regular n_561_msg_PrekrocenaDobaMeziTOD is public, static and not readonly, so any code may put another entry in it, and the irregular field then keeps the one it was built with. The break message has the same weakness, since its irregular field also constructs an entry of its own.

Take a regular TOD message replaced by an entry X. Today a read of the irregular member still returns the bbL created at type initialization, so the two disagree; with the new lines it returns X. If nothing is replaced, the irregular member yields the regular entry, built from the same two keys as now, so the text is the same. The only difference in that case is that both names give one and the same instance instead of two.

I turn both irregular members into get-only properties that return the regular message. Initializing the irregular field from the regular one would not be enough: it would copy the value once and drift apart on the first replacement. Making the regular messages readonly would also stop the drift, but it would take away the ability to replace a text at all. The member names and their type stay, and the break variant is read as a plain argument to AetrUtils.PrepareParams, which works with a property as well.

What no longer works is assigning to an irregular member or passing it by ref, and reflection over fields will not find it. I still have to check that nothing else in the program does that, and code compiled against the fields needs a rebuild. The comments that speak of fields and of the shared key have to follow. A test should replace each regular message, expect the irregular member to return the replacement, then restore the original so the static state does not leak.

@@ -2,7 +2,7 @@
  * Declares static bbL entries, each built from a key in the lornerex.Welmerio.AetrIII.n_561_LNG
  * source plus Čl8. The regions group them into rule names, violation messages, comments, messages
  * for the irregular variant, digital tachograph messages and messages about repeated occurrences.
- * Callers read the fields directly, so each field name is the lookup handle the rest of the
+ * Callers read the members directly, so each member name is the lookup handle the rest of the
  * program uses. The initializers run when the type is first accessed. Because the class is
  * partial, other declarations of it may add entries alongside these.
  */
@@ -59,12 +59,12 @@
         public static lornerex.App.bbL n_561_msg_PrekrocenaDobaMeziTOD = new App.bbL(
             lornerex.Welmerio.AetrIII.n_561_LNG.PrekrocenaDobaMeziTOD, lornerex.Welmerio.AetrIII.n_561_LNG.Čl8);
         /// <summary>
-        /// This uses the same source key as n_561_msg_PrekrocenaDobaMeziTOD, so both fields produce
-        /// the same text. Giving the irregular variant its own wording means changing the first
-        /// argument here, not the field name.
+        /// The irregular variant has no text of its own. It always returns the current
+        /// n_561_msg_PrekrocenaDobaMeziTOD, so a replacement of that entry shows up here too.
         /// </summary>
-        public static lornerex.App.bbL n_561_msg_PrekrocenaDobaMeziTODnepravidelna = new App.bbL(
-            lornerex.Welmerio.AetrIII.n_561_LNG.PrekrocenaDobaMeziTOD, lornerex.Welmerio.AetrIII.n_561_LNG.Čl8);
+        public static lornerex.App.bbL n_561_msg_PrekrocenaDobaMeziTODnepravidelna {
+            get { return n_561_msg_PrekrocenaDobaMeziTOD; }
+        }
         /// <summary>
         /// The two-week and one-week driving limits are separate entries, so each check picks its
         /// own message.
@@ -105,11 +105,12 @@
 
         #region hlášky nepravidelné
         /// <summary>
-        /// Like the irregular TOD entry above, this reuses the regular NedodrzeniPrestavkyVRizeni
-        /// key, so its text matches n_561_msg_NedodrzeniPrestavkyVRizeni.
+        /// Like the irregular TOD entry above, this always returns the current regular message,
+        /// n_561_msg_NedodrzeniPrestavkyVRizeni, and holds no text of its own.
         /// </summary>
-        public static lornerex.App.bbL n_561_msg_NedodrzeniPrestavkyVRizeniNepravidelna = new App.bbL(
-            lornerex.Welmerio.AetrIII.n_561_LNG.NedodrzeniPrestavkyVRizeni, lornerex.Welmerio.AetrIII.n_561_LNG.Čl8);
+        public static lornerex.App.bbL n_561_msg_NedodrzeniPrestavkyVRizeniNepravidelna {
+            get { return n_561_msg_NedodrzeniPrestavkyVRizeni; }
+        }
         #endregion
 
         #region digitálnitachograf
